Shortcut creation only ever puts the shortcut on the desktop. Users who keep a clean desktop, or who want to launch the app from the Start Menu, have no way to get a shortcut there, and the setup screen cannot offer it. Callers should be able to ask for the shortcut in the Start Menu programs folder, on the desktop, or in both with one request. A request that names no usable place should create nothing, and must not re-run a script left over from an earlier call. Existing calls must keep producing the same desktop shortcut.

Today CreateShortCut takes only isrand. It asks CreateVBS for a script, has WriteToTemp save it as temp.vbs under TempFolder, and lets RunProcess start that file through its shell association. Within the script, the target folder is fixed by one line: strDesktop is set from WshShell.SpecialFolders("Desktop"), and CreateShortcut then builds the .lnk path from strDesktop and the name. The desktop is written into the text, so no caller can choose another folder.

The script host already knows other special folders by name, and "Programs" is the Start Menu programs folder of the current user. Changing the folder is therefore only a matter of which name goes into that SpecialFolders call. All the other property lines are the same for any folder: target path, arguments, window style, hotkey, description and working directory.

The obvious shortcut would be a string parameter passed straight into the script. I prefer a small public flags enum nested in Common. Callers would otherwise have to know the script host's folder names, and a misspelt one would only fail inside the script, where nothing reports back because CreateShortCut swallows every failure. With the enum, the code maps each value to its folder name in one place, and values can be combined.

Combination matters because of how the script is run. Someone who wants both places might call CreateShortCut twice. Each call rewrites the same temp.vbs and then starts it with Process.Start, which returns right away. The second WriteToTemp can replace the file, or hit it while it is open, before the first script host has read it. So I produce one script that holds a block for each chosen folder and run it once. A single request for Desktop and Programs then needs only one file and one process.

The plan: a ShortCutLocation enum marked Flags, with Desktop = 1 and Programs = 2. CreateShortCut gets a second optional parameter whose default is Desktop. The existing call from setup passes only true, so it still compiles and still asks for the desktop. CreateVBS takes the same parameter. A private helper turns the flags into a list of folder names, desktop first. CreateVBS writes the WshShell line once and then, for each folder, a block that starts with strFolder = WshShell.SpecialFolders(...) and ends with oShellLink.Save. The blocks are joined with CRLF.

I rename strDesktop to strFolder because the variable no longer always holds the desktop. For the default case that name is the only difference in the script text. The last line still has no trailing CRLF, since each block ends with oShellLink.Save and the join puts separators only between blocks.

One edge case needs care. A location value with no known bit set, such as 0 cast to the enum, yields an empty folder list. A script holding only the WshShell line would do nothing, so CreateVBS returns an empty string instead. That alone is not safe. WriteToTemp writes nothing for an empty script, but RunProcess starts temp.vbs whenever the file exists, and TempFolder probably keeps the script from an earlier call. CreateShortCut would then quietly recreate a shortcut from that old script. So CreateShortCut returns before WriteToTemp and RunProcess when the script is empty. Undefined higher bits are ignored, because the helper tests only the two known flags.

Example one, the current call CreateShortCut(true). Today the script sets strDesktop from SpecialFolders("Desktop") and saves a shortcut with the alternate name on the desktop, with the argument rand. Under the new lines the location defaults to Desktop, the list holds only "Desktop", and the script is the same apart from the variable name strFolder. The resulting .lnk has the same path, target, arguments, hotkey and working directory.

Example two, CreateShortCut(false, ShortCutLocation.Desktop | ShortCutLocation.Programs). The list is "Desktop" then "Programs". The script has the WshShell line, then a full desktop block, then a CRLF and a full programs block. The second block reassigns oShellLink before it sets the properties and saves again. Both copies are identical, including the Ctrl+Shift+Alt+A hotkey, and the script host runs the file once. Today there is no way to ask for this at all.

Comments need to follow. The file header calls it "desktop shortcut creation" and now has to name both places. The CreateShortCut summary has to describe the location parameter, and also the fact that an empty location creates nothing and runs nothing. The CreateVBS summary has to say it writes one block per folder instead of always targeting the desktop. The header's note on the order of CreateVBS, WriteToTemp and RunProcess stays true, because that order is unchanged whenever something is actually created.

Other things stay as they are. The shortcut names, the rand argument, the hotkey string, UTF-16 with a byte-order mark in WriteToTemp, the temp.vbs file name and the silent catch in CreateShortCut are all untouched. The setup code probably needs no change until someone adds a choice to its screen; it can pass the new flags when that exists.

A test should pin down several things. CreateVBS with the default gives exactly one SpecialFolders("Desktop") line and ends with oShellLink.Save with no trailing CRLF. With both flags it gives the desktop block before the programs block, separated by one CRLF, and the WshShell line appears only once. With a value of 0 it returns an empty string. At the CreateShortCut level, a value of 0 must leave any temp.vbs already in TempFolder unstarted and unchanged. Because CreateVBS and the helper are private, these checks probably go through reflection or through the generated temp.vbs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the app: HSV-to-RGB conversion, stream copying, registry-backed
  * settings (install id, channel, theme, save folder), next-run scheduling for timed changes, an
- * analytics request, desktop shortcut creation through a generated script, visual tree search,
+ * analytics request, shortcut creation on the desktop and/or in the Start Menu programs folder
+ * through a generated script, visual tree search,
  * process lookup and image conversion to JPEG. Several members read and write RegistryHelper keys,
  * so the first read of UUID or Channel also stores a default. Shortcut creation needs a fixed
  * order: CreateVBS builds the script text, WriteToTemp saves it as temp.vbs under TempFolder, and
@@ -35,6 +36,18 @@
         /// </summary>
         public const string IncMark = "inc";
         /// <summary>
+        /// Folders that CreateShortCut can place its shortcut in. Values can be combined, and every
+        /// chosen folder gets its own copy of the same shortcut from a single script run.
+        /// </summary>
+        [Flags]
+        public enum ShortCutLocation
+        {
+            /// <summary>The current user's desktop.</summary>
+            Desktop = 1,
+            /// <summary>The current user's Start Menu programs folder.</summary>
+            Programs = 2,
+        }
+        /// <summary>
         /// Converts hue in degrees (0 to 360) and saturation and value in percent (0 to 100) to an
         /// opaque color, clamping out-of-range inputs first. Example: h=120, s=100, v=100 gives
         /// sector 2 with f=0, so p=0, t=0, and r=p, g=v, b=t yields pure green (0,255,0).
@@ -478,39 +491,75 @@
                 });
         }
         /// <summary>
-        /// Creates a desktop shortcut by generating, saving and running a script; every failure is
-        /// swallowed. With isrand, the shortcut gets the alternate name and passes the rand
-        /// argument.
-        /// </summary>
-        public static void CreateShortCut(bool isrand = false)
+        /// Creates a shortcut in each chosen location, the desktop by default, by generating,
+        /// saving and running one script; every failure is swallowed. With isrand, the shortcut
+        /// gets the alternate name and passes the rand argument. A location that names no known
+        /// folder creates nothing and does not start a script left from an earlier call.
+        /// </summary>
+        public static void CreateShortCut(bool isrand = false, ShortCutLocation location = ShortCutLocation.Desktop)
         {
             try
             {
-                var vbs = CreateVBS(isrand);
+                var vbs = CreateVBS(isrand, location);
+                if (string.IsNullOrEmpty(vbs))
+                {
+                    return;
+                }
                 WriteToTemp(vbs);
                 RunProcess();
             }
             catch { }
         }
         /// <summary>
-        /// Builds CRLF-separated script lines that create a .lnk on the desktop, pointing at the
-        /// running assembly with the Ctrl+Shift+Alt+A hotkey and the executable's folder as working
-        /// directory.
-        /// </summary>
-        private static string CreateVBS(bool isrand = false)
-        {
+        /// Builds CRLF-separated script lines that create a .lnk in every chosen folder, one block
+        /// per folder, each pointing at the running assembly with the Ctrl+Shift+Alt+A hotkey and
+        /// the executable's folder as working directory. Returns an empty string when no known
+        /// folder is chosen.
+        /// </summary>
+        private static string CreateVBS(bool isrand = false, ShortCutLocation location = ShortCutLocation.Desktop)
+        {
+            var folders = ShortCutFolders(location);
+            if (folders.Count == 0)
+            {
+                return string.Empty;
+            }
             var ret = string.Empty;
             var name = isrand ? "一键更换壁纸" : "爱壁纸HD";
             ret += "set WshShell = WScript.CreateObject(\"WScript.Shell\")" + "\r\n";
-            ret += "strDesktop = WshShell.SpecialFolders(\"Desktop\")" + "\r\n";
-            ret += "set oShellLink = WshShell.CreateShortcut(strDesktop & \"\\" + name + ".lnk\")" + "\r\n";
-            ret += "oShellLink.TargetPath = \"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\"" + "\r\n";
-            ret += "oShellLink.Arguments = \"" + (isrand ? "rand" : "") + "\"" + "\r\n";
-            ret += @"oShellLink.WindowStyle = 1" + "\r\n";
-            ret += @"oShellLink.Hotkey = ""CTRL+SHIFT+ALT+A""" + "\r\n";
-            ret += @"oShellLink.Description = """ + name + @"""" + "\r\n";
-            ret += @"oShellLink.WorkingDirectory = """ + CurrentFolder + @"""" + "\r\n";
-            ret += @"oShellLink.Save";
+            var blocks = new List<string>();
+            foreach (var folder in folders)
+            {
+                var block = string.Empty;
+                block += "strFolder = WshShell.SpecialFolders(\"" + folder + "\")" + "\r\n";
+                block += "set oShellLink = WshShell.CreateShortcut(strFolder & \"\\" + name + ".lnk\")" + "\r\n";
+                block += "oShellLink.TargetPath = \"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\"" + "\r\n";
+                block += "oShellLink.Arguments = \"" + (isrand ? "rand" : "") + "\"" + "\r\n";
+                block += @"oShellLink.WindowStyle = 1" + "\r\n";
+                block += @"oShellLink.Hotkey = ""CTRL+SHIFT+ALT+A""" + "\r\n";
+                block += @"oShellLink.Description = """ + name + @"""" + "\r\n";
+                block += @"oShellLink.WorkingDirectory = """ + CurrentFolder + @"""" + "\r\n";
+                block += @"oShellLink.Save";
+                blocks.Add(block);
+            }
+            // Blocks are separated, not terminated, by CRLF, so the last line stays oShellLink.Save.
+            ret += string.Join("\r\n", blocks.ToArray());
+            return ret;
+        }
+        /// <summary>
+        /// Maps the chosen locations to WScript.Shell special folder names, desktop first; bits
+        /// that match no known location are ignored.
+        /// </summary>
+        private static List<string> ShortCutFolders(ShortCutLocation location)
+        {
+            var ret = new List<string>();
+            if ((location & ShortCutLocation.Desktop) == ShortCutLocation.Desktop)
+            {
+                ret.Add("Desktop");
+            }
+            if ((location & ShortCutLocation.Programs) == ShortCutLocation.Programs)
+            {
+                ret.Add("Programs");
+            }
             return ret;
         }
         /// <summary>
